Loading a status list throws away whatever was on screen before it knows whether the new list can be read. LoadViewStatus clears the shared qryEquipmentStatusForm table first and only then connects and runs the procedure. So a dropped connection, a missing procedure or a bad row leaves the forms showing an empty grid, and the last good list is lost. A failed load should leave the table, its filter and dvViewStatus exactly as they were, and still return false with the error recorded. A successful load should behave as it does today, including handing back the same DataView object.

Today LoadViewStatus starts by clearing qryEquipmentStatusForm whenever the dataset already holds it. Everything that can fail comes after that: getting the provider factory, building the command, and the Fill that opens the connection and runs the procedure. The catch stores the message in strErrorLocal and returns false. By then the rows are already gone. The method's own doc describes this, saying the table may already be cleared while dvViewStatus still points at it.

This matters because of how the forms use the class. The status forms call LoadViewStatus for Allocated, Unallocated, Current, ByEmployee and so on, and ignore the return value. They keep a reference to equipment.dvViewStatus. Because that view is the table's DefaultView, a grid bound to it goes blank the moment Clear runs. A transient failure on one view therefore wipes the list the user was looking at, not just the one they asked for.

The cause is ordering. The shared table is changed before the new data exists. The fix is to read into something else first and touch the shared table only after the read has fully succeeded. I want the table to keep its identity across loads, because the dvViewStatus doc promises the same DataView object every time, and the forms depend on that when they hold the view across reloads. Swapping a fresh DataTable into the dataset would break that promise and leave the forms on a stale, detached view.

So the plan has three steps. First I build an empty staging table shaped like qryEquipmentStatusForm. When the dataset already has the table, Clone gives the same columns, types and constraints. For a typed table that also gives the typed subclass, which is probably the case here since ds is a dsViewStatus. When the dataset does not hold it yet, which is the case the old null check guarded, I make a plain DataTable of that name, and Fill gives it its columns.

Second, the adapter fills the staging table instead of calling Fill(ds, "qryEquipmentStatusForm"). Third, after the using block has closed the connection, a private helper moves the rows across. If the dataset has no such table, the staging table itself is added under the name and returned. Otherwise the helper runs Clear and ImportRow for each staged row, inside BeginLoadData and EndLoadData, and returns the existing table. The RowFilter reset and the assignment of _dvviewstatus then work on that returned table. Both happen only once the publish has finished.

I thought about Merge instead of an ImportRow loop. Merge matches rows by primary key and can fold rows together in ways that depend on the schema. After a Clear there is nothing to match against anyway, so a plain import says exactly what happens. ImportRow keeps each row's state, and Fill accepts changes as it goes, so the imported rows come through Unchanged, just as they were after the old direct Fill. BeginLoadData holds back constraint checks and index upkeep while the rows stream in, and EndLoadData checks them once.

The staging table carries the same unique constraints, and Fill already enforced them on it, so that final check should not fail. If something unexpected does throw during the publish, the finally still re-enables loading. The exception then reaches the existing catch, strErrorLocal is set and false comes back. That one narrow window is the only place where the table can end up partly refilled.

I also considered not clearing at all and diffing old rows against new. That adds work and depends on a primary key I cannot be sure the table has. It also buys nothing the forms use, since each load is meant to replace the whole list.

Here is an example with the current lines. A first load with Allocated succeeds with, say, 40 rows, and dvViewStatus shows them. Next comes Unallocated, while the procedure call throws because the connection cannot be opened. The table has already been cleared, so dvViewStatus now shows 0 rows and the method returns false. With the new lines the exception comes from Fill on the staging table. The shared table still holds the 40 Allocated rows, any RowFilter a form had set on them is still in place, dvViewStatus is the same view, and the method returns false.

A second example covers the very first load when it fails. Before and after, _dvviewstatus is never assigned, so dvViewStatus stays null as the header promises. A form that sets RowFilter on it straight after such a failure would fail in the same way as before. That is not something this task should change.

On success nothing a caller can notice changes. The same procedure runs with the same three location parameters. The table ends up holding exactly the rows the procedure returned, its DefaultView filter is cleared, and dvViewStatus returns that same view. The switch, including DueforMaintenance falling to the default case, stays as it is. One side effect is that Close now runs before the rows are published rather than after, which only frees the connection a little earlier.

Three comments become false and need new wording. The header has to say that only a successful load replaces the list. The dvViewStatus doc should say that after a failure it still shows the last good rows. The LoadViewStatus doc must stop saying the table may already be cleared, and must describe reading into a separate table first. The comment that explains the null check about Fill creating the table moves into the staging helper's doc, since that is where the missing-table case is now handled.

One trade-off should be stated plainly. After a failure the user may be looking at the previous category's rows rather than an empty grid. The false return is the signal for that, and the forms may later want to check it. But an empty list is no more truthful than the last good one, and it throws data away.

Tests should cover several cases. A successful load followed by a failing one must leave the row count and content of dvViewStatus unchanged, along with a RowFilter set between the two loads, and the second call must return false. Two successful loads in a row must return the very same DataView instance, with only the second set of rows in it. A first load into a dataset without the table must add it under qryEquipmentStatusForm and expose its DefaultView.

@@ -2,8 +2,8 @@
  * Loads an equipment-status list for the current location and exposes it as a DataView. The caller
  * picks one of several stored procedures with a DestinationType value. Every procedure receives
  * Globals.gblLocationID as @Location1, @Location2 and @Location3. Results always land in the
- * single qryEquipmentStatusForm table, so each load replaces the previous list. dvViewStatus is
- * null until a load succeeds.
+ * single qryEquipmentStatusForm table, so each successful load replaces the previous list, while a
+ * failed load leaves it as it was. dvViewStatus is null until a load succeeds.
  */
 using System;
 using System.Data;
@@ -29,6 +29,7 @@
 
         /// <summary>
         /// The table is reused across loads, so this returns the same DataView object each time.
+        /// After a failed load it still shows the rows of the last load that succeeded.
         /// </summary>
         public DataView dvViewStatus
         {
@@ -54,21 +55,20 @@
         } 
 
         /// <summary>
-        /// Clears the shared table, runs the chosen procedure into it and points dvViewStatus at
-        /// its default view. For example, ByJob runs qryEquipmentStatusFormByJobUnion. On any
-        /// exception the message goes to strErrorLocal and the method returns false. By then the
-        /// table may already be cleared, and dvViewStatus still points at it.
+        /// Runs the chosen procedure into a separate table and, once every row is read, moves
+        /// those rows into the shared table and points dvViewStatus at its default view. For
+        /// example, ByJob runs qryEquipmentStatusFormByJobUnion. On any exception the message
+        /// goes to strErrorLocal and the method returns false; if it arises while reading, the
+        /// shared table, its row filter and dvViewStatus are left exactly as they were.
         /// </summary>
         public bool LoadViewStatus(DestinationType type)
         {
             try
             {
-                // Checked for null because the dataset may not hold this table yet; in that case
-                // Fill creates it.
-                if (ds.Tables["qryEquipmentStatusForm"] != null)
-                {
-                    ds.Tables["qryEquipmentStatusForm"].Clear();
-                }
+                // The shared table is left untouched until the new rows are safely read, so a
+                // failure anywhere below keeps the list that was loaded last. The rows are first
+                // read into a separate table of the same shape.
+                DataTable staging = CreateStagingTable();
 
                 string providerName = Globals.DataProvider;
                 DbProviderFactory dataFactory = DbProviderFactories.GetFactory(providerName);
@@ -141,16 +141,19 @@
 
                     myDataAdapter.SelectCommand = sc;
 
-                    myDataAdapter.Fill(ds, "qryEquipmentStatusForm");
-
-                    // The DefaultView lives as long as the table, so a filter set on earlier
-                    // results would otherwise hide rows of the new ones.
-                    ds.Tables["qryEquipmentStatusForm"].DefaultView.RowFilter = "";
-
-                    _dvviewstatus = ds.Tables["qryEquipmentStatusForm"].DefaultView;
+                    myDataAdapter.Fill(staging);
 
                     conn.Close();
                 }
+
+                // Only now, with every row read, is the shared table touched.
+                DataTable target = PublishRows(staging);
+
+                // The DefaultView lives as long as the table, so a filter set on earlier
+                // results would otherwise hide rows of the new ones.
+                target.DefaultView.RowFilter = "";
+
+                _dvviewstatus = target.DefaultView;
             }
             catch (Exception ex)
             {
@@ -160,5 +163,56 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns an empty table shaped like qryEquipmentStatusForm for LoadViewStatus to read
+        /// into. When the dataset already holds the table its schema and constraints are copied;
+        /// otherwise the dataset may not hold this table yet, so a plain table of that name is
+        /// returned and Fill gives it its columns.
+        /// </summary>
+        private DataTable CreateStagingTable()
+        {
+            DataTable target = ds.Tables["qryEquipmentStatusForm"];
+
+            if (target != null)
+            {
+                return target.Clone();
+            }
+
+            return new DataTable("qryEquipmentStatusForm");
+        }
+
+        /// <summary>
+        /// Moves the rows of a fully read staging table into qryEquipmentStatusForm and returns
+        /// that table. The first time, when the dataset does not hold the table yet, the staging
+        /// table itself is added under that name. After that the existing table is cleared and
+        /// refilled, so the DataView it exposes stays the same object.
+        /// </summary>
+        private DataTable PublishRows(DataTable staging)
+        {
+            DataTable target = ds.Tables["qryEquipmentStatusForm"];
+
+            if (target == null)
+            {
+                ds.Tables.Add(staging);
+                return staging;
+            }
+
+            target.BeginLoadData();
+            try
+            {
+                target.Clear();
+                foreach (DataRow row in staging.Rows)
+                {
+                    target.ImportRow(row);
+                }
+            }
+            finally
+            {
+                target.EndLoadData();
+            }
+
+            return target;
+        }
     }
 }
